Focus switches have a chargingTime setting that changes nothing: the first OnFocus call locks the switch, plays the activation and lights it fully, so a passing glance solves the puzzle step.

Make a switch with a positive chargingTime lock only after that many seconds of unbroken focus. The wait should be seen and heard through the charge animation, a looping charge sound and a steadily brightening emission. Losing focus early must discard the progress, and the sound should stop once faded out. Switches with a chargingTime of zero or less must still lock at once.

Today OnFocus sets lockedSwitch to true on the first call and goes straight on to freeze the parent animation, play focusSwitch_activate and set the emission to white times 1.7. Nothing happens between being looked at and being solved. The class has chargingTime, but OnFocus never consults it before locking, so a designer who types 2 in the inspector gets the same switch as one who types 0.

The rest of the class already expects a charge. Interact_StopFocus sets chargingSwitch back to 0 and its comment speaks of the charge sound fading, yet no charge has ever been started by the time it runs. The reset half of the feature exists and the half that builds something up to reset is missing. The switch_Charge clip and the focusSwitch_charge sound are there to be played in that phase.

So I split the moment of focus from the moment of locking. OnFocus decides between the two: if the switch is locked or already charging it does nothing, if chargingTime is above zero it begins a charge, and otherwise it activates right away. The present locking body becomes ActivateSwitch, with the same order of steps, and is reached either directly from OnFocus or from the end of a charge.

The obvious alternative is an Invoke of the activation after chargingTime with a CancelInvoke on stop. That would cover the delay, but the emission has to brighten along the way, which needs a value every frame. With chargingSwitch as an elapsed time, one number drives both the light and the lock, and Interact_StopFocus already resets that number. A DOTween colour tween would also work, but then the lock would depend on a tween callback while the reset still worked on a field.

I also considered letting progress drain slowly when focus is lost. The existing stop code zeroes chargingSwitch at once and turns the emission black, so a full reset is what the class is written for. I keep to that.

Take chargingTime 2 and frames of 0.5 seconds. Under the present lines the switch locks at time 0 with an emission of 1.7. Under the new ones, chargingSwitch goes 0.5, 1.0, 1.5, 2.0. At 1.0 the colour is halfway between black and the lit value, so each colour channel is 0.85. On the fourth frame the comparison is inclusive, 2.0 >= 2, so the switch activates then with the full 1.7. If Interact_StopFocus arrives after the third frame, charging becomes false, the 1.5 seconds are dropped, and the next OnFocus starts from 0.

Now take chargingTime 0. OnFocus skips the charge and calls ActivateSwitch inside the same call, so lockedSwitch is true when it returns, exactly as now. This matters because the existing puzzle tests create three switches through AddComponent, where chargingTime starts at its default of 0. Unless a test sets the field itself, those switches keep locking synchronously. A negative value takes the same path, which also keeps the division by chargingTime away from zero and negative numbers.

The focus system may call OnFocus once when the gaze arrives or on every frame while it rests there; which one it does still has to be checked. The charging guard makes both work, since a repeated call neither restarts the clip nor resets the timer. What the feature does rely on is Interact_StopFocus being called when the gaze leaves, which is probably its purpose given its name. The tag is only changed to Untagged on activation, so a charging switch should remain a valid target meanwhile.

The charge clip should end as the switch locks, whatever time a designer picks. I set the state's speed to the clip length divided by chargingTime: a one-second clip with a chargingTime of 2 plays at 0.5. Its time is also set to 0 at the start, because a quick look away and back can catch the state still blending out partway through. ClampForever holds the last pose until the done clip fades in.

Sound needs a little more care. The charge clip loops, and Interact_StopFocus only fades the volume to 0, which would leave the source looping silently. I therefore stop it when the fade completes. Starting a charge kills any running fade and restores sourceVolume first, and DOKill does not complete the tween, so the stop callback of an abandoned fade cannot cut off the new charge. The stop path kills an earlier fade as well, so repeated calls do not stack several fades on one source. A caller could notice that the source is no longer playing a second after an early stop, but by then it is inaudible either way.

Emission is now written from three situations: partway, fully lit and black. One helper taking an amount from 0 to 1 covers them. I blend from Color.black to the lit colour rather than scaling white by the amount, because scaling to zero would also zero the alpha, while Color.black has alpha 1. At 0 and at 1 the helper therefore gives the same colours the two methods set now.

In Update the charge is advanced before the check on numAct. If the root is the third switch to lock, its count reaches 3 in that very Update and the bullseyes start in the same frame; if a child locks last, they start whenever the root next reaches the check. The comment there promises the next frame, which is no longer always right, so it needs rewording, as do the header and the remark about which code restores the volume. Time.deltaTime also means a game paused through timeScale 0 pauses the charge with it.

I leave the lockedSwitch test inside ActivateSwitch even though OnFocus checks it too. It sits with the code that does the counting, so no route into activation can count a switch twice. Activation also clears charging, without which Update would keep running the charge on a locked switch.

A test should pin four things: chargingTime 0 locks within the OnFocus call; a positive time leaves numAct unchanged until the time has passed and then adds exactly one; an interrupted charge starts again from zero; and repeated OnFocus calls during a charge do not prolong it. Outside the code, any scene switch that already has a positive chargingTime will start waiting, so those need switch_Charge and focusSwitch_charge assigned, and the clip has to be on the switch's Animation component. That still has to be checked in the scenes.

@@ -1,11 +1,13 @@
 /*
  * Drives focus switches that count their activations on one root switch, the one with no
- * fatherSwitch. OnFocus locks a switch, pauses its parent animation, plays the done clip and
- * activation sound, lights its emission, and adds one to numAct on the root. Once the root's count
+ * fatherSwitch. OnFocus starts a charge that lasts chargingTime seconds, during which the charge
+ * clip and a looping charge sound play and the emission brightens. When the charge is full, or at
+ * once if chargingTime is zero or less, the switch locks: it pauses its parent animation, plays the
+ * done clip and activation sound, lights its emission, and adds one to numAct on the root. Once the root's count
  * reaches three, Update moves three bullseyes to the start height in a staggered order and plays
  * their appear sounds. Two seconds later, PlayBackgroundFall shows the platform and its particles
- * and fades the bullseye sources out. Interact_StopFocus resets an unlocked switch's animation,
- * fades its sound and turns its emission black.
+ * and fades the bullseye sources out. Interact_StopFocus discards an unlocked switch's charge,
+ * resets its animation, fades its sound out and turns its emission black.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,9 @@
 #pragma warning disable 649
 
 public class W01P01_Playg_FocusSwitch : MonoBehaviour {
+    [Tooltip ("Seconds of unbroken focus before the switch locks. Zero or less locks it at once.")]
     public float chargingTime;
+
     public SkinnedMeshRenderer switchRnd;
     public W01P01_Playg_FocusSwitch fatherSwitch;
 
@@ -57,7 +61,12 @@
     public AudioSource bullseye_03_source;
     public AudioClip bullseye_appear;
 
+    // Emission strength of a locked switch. It is above 1, so the lit state is HDR.
+    const float litEmission = 1.7f;
+
+    // Seconds of unbroken focus so far. Only meaningful while charging is true.
     float chargingSwitch;
+    bool charging;
     float sourceVolume;
     bool lockedSwitch;
     bool done;
@@ -66,14 +75,21 @@
     void Start () {
         numAct = 0;
         done = false;
-        // The inspector volume is kept so that OnFocus can restore it after Interact_StopFocus has
-        // faded the source out.
+        // The inspector volume is kept so that a new charge or an activation can restore it after
+        // Interact_StopFocus has faded the source out.
         sourceVolume = focusSwitch_Source.volume;
     }
 
     void Update () {
+        // The charge runs first, so a root switch that locks as the third one is seen by the check
+        // below in the same frame.
+        if ( charging ) {
+            UpdateCharge ();
+        }
+
         // Only the root switch acts on the count, and done makes this block run once. For example,
-        // three switches each adding one bring numAct to 3, and the block fires on the next frame.
+        // three switches each adding one bring numAct to 3, and the block fires the next time the
+        // root reaches this check.
         if ( ( fatherSwitch == null ) && ( numAct >= 3) && ( done == false) ) {
             done = true;
 
@@ -100,10 +116,56 @@
     }
 
     public void OnFocus () {
+        // A repeated call during a charge must not restart it.
+        if ( lockedSwitch || charging ) {
+            return;
+        }
+        if ( chargingTime > 0f ) {
+            StartCharge ();
+        } else {
+            ActivateSwitch ();
+        }
+    }
+
+    private void StartCharge () {
+        charging = true;
+        chargingSwitch = 0f;
+        switchAni.wrapMode = WrapMode.ClampForever;
+        // The clip is stretched or squeezed to end when the switch locks, and rewound in case an
+        // interrupted charge is still blending out.
+        switchAni[switch_Charge.name].speed = switch_Charge.length / chargingTime;
+        switchAni[switch_Charge.name].time = 0f;
+        switchAni.CrossFade ( switch_Charge.name );
+        // A fade-out from an earlier stop is undone, so the charge is heard.
+        focusSwitch_Source.DOKill ();
+        focusSwitch_Source.volume = sourceVolume;
+        focusSwitch_Source.clip = focusSwitch_charge;
+        focusSwitch_Source.loop = true;
+        focusSwitch_Source.Play ();
+        SetEmission ( 0f );
+    }
+
+    private void UpdateCharge () {
+        chargingSwitch += Time.deltaTime;
+        if ( chargingSwitch >= chargingTime ) {
+            ActivateSwitch ();
+        } else {
+            SetEmission ( chargingSwitch / chargingTime );
+        }
+    }
+
+    // Blends the emission from black at 0 to the lit state at 1.
+    private void SetEmission ( float amount ) {
+        switchRnd.material.EnableKeyword ( "_EMISSION" );
+        switchRnd.material.SetColor ( "_EmissionColor", Color.Lerp ( Color.black, Color.white * litEmission, amount ) );
+    }
+
+    private void ActivateSwitch () {
         // lockedSwitch makes each switch count only once. Once it is set, later focus and
         // stop-focus calls do nothing.
         if ( lockedSwitch == false ) {
             lockedSwitch = true;
+            charging = false;
             // Setting the speed to 0 freezes the parent's current clip in place rather than
             // stopping it.
             switchParent_Ani[switchParent_CurrAni.name].speed = 0;
@@ -123,24 +185,22 @@
             focusSwitch_Source.DOKill ();
             focusSwitch_Source.volume = sourceVolume;
             focusSwitch_Source.PlayOneShot ( focusSwitch_activate );
-            switchRnd.material.EnableKeyword ( "_EMISSION" );
-            // White scaled by 1.7 gives an HDR emission brighter than 1 for the lit state.
-            switchRnd.material.SetColor ( "_EmissionColor", Color.white * 1.7f );
+            SetEmission ( 1f );
             this.gameObject.tag = "Untagged";
         }
     }
 
     public void Interact_StopFocus () {
         if ( lockedSwitch == false ) {
-            lockedSwitch = false;
+            charging = false;
             chargingSwitch = 0f;
             switchAni.wrapMode = WrapMode.Default;
             switchAni.CrossFade ( switch_Start.name );
-            // The charge sound fades over one second instead of stopping. OnFocus later kills this
-            // tween and restores the volume.
-            focusSwitch_Source.DOFade ( 0f, 1f );
-            switchRnd.material.EnableKeyword ( "_EMISSION" );
-            switchRnd.material.SetColor ( "_EmissionColor", Color.black );
+            // The looping charge sound fades over one second and only then stops. A new charge or
+            // an activation kills this tween, and its callback with it, and restores the volume.
+            focusSwitch_Source.DOKill ();
+            focusSwitch_Source.DOFade ( 0f, 1f ).OnComplete ( () => focusSwitch_Source.Stop () );
+            SetEmission ( 0f );
         }
     }
 
